The SMS message table mapping is one long method, and the conditions on its filtered indexes are hand-typed SQL. Column names sit inside those strings where the compiler cannot check them, and the sent status appears as a bare 3. If a property is renamed, the index keys follow but the conditions do not, and nobody finds out until the schema is applied. Please reorganise the mapping so that columns and indexes read separately, and the filter conditions follow the entity's property names. The resulting schema must stay exactly as it is today, with no migration needed.

Four indexes in this mapping carry a filter, and each filter is a plain string. The index keys are lambdas over SmsMessage, so the compiler knows about them, but the filters repeat the same names as text: `[CampaignId] IS NOT NULL`, `[DedupeKey] IS NOT NULL`, `[RelatedType] IS NOT NULL`, and the longer condition on IX_SmsMessages_AwaitingDelivery. Nothing links the two spellings. The status comparison is weaker still, because the 3 in `[Status] = 3` has no name, and the only warning about it is a comment beside the enum conversions, away from the filter it describes.

Take a rename of ProviderMessageId to ExternalMessageId on the entity. A rename tool updates member accesses, but the filter on the awaiting-delivery index remains `[Status] = 3 AND [ProviderMessageId] IS NOT NULL`. The project builds, and the database then refuses the index because that column no longer exists. If the filter takes its name from `nameof(SmsMessage.ProviderMessageId)`, the rename tool reaches it too, and a manual rename that misses it fails to compile. The text becomes `[Status] = 3 AND [ExternalMessageId] IS NOT NULL`.

With the names as they stand, the output has to be identical to the character. `IsNotNull(nameof(SmsMessage.CampaignId))` yields `[CampaignId] IS NOT NULL`, which is the literal used now, and the awaiting-delivery condition still comes out as `[Status] = 3 AND [ProviderMessageId] IS NOT NULL`. This matters because the filter is part of the model that migrations compare. Even a changed space could make the tooling drop and rebuild an index on what is probably a large table. For the same reason I leave key order, index order and the explicit database name alone.

I use two small helpers instead of interpolating brackets at each call. Column puts the brackets on, and IsNotNull builds the condition that all four filters share. The bracket style is specific to SQL Server, and today the remark about it sits above the campaign index while applying to the filters around it as well. With one place that writes brackets, the remark belongs there, and a move to another provider's quoting style touches a single line.

I considered asking the model for each column name through the builder's metadata, which would also respect an explicit column rename. That needs a property lookup with a possible null result for every filter, and the current filters already assume that column and property names agree. Using nameof keeps that assumption without adding machinery. The limit is that giving one of these properties a different column name still means revisiting its filter, so I state that beside the helper.

For the status I introduce SentStatusValue as an integer constant. The Persian comment above the index says it covers only sent messages, so the name follows what the code already claims. Casting the enum member would be stronger, but its name does not appear in this mapping, and I would have to check it before relying on it. The constant therefore still has to be kept in step by hand, and the comments at both the constant and the conversions say so. Formatting the integer 3 into the string gives the same digit in every culture.

Splitting the method is the other half. Configure keeps its signature and the table name, then hands over to ConfigureColumns and ConfigureIndexes in that order, so the builder receives the same calls in the same sequence as now. The boundary falls between the DeliveryState conversion and the CreatedOnUtc index, where a blank line already separates the two concerns. The new methods are private and static, since they need nothing but the builder.

A test should build the model with the SQL Server provider and compare each filtered index's filter with the exact text above, written out literally and not through nameof, so that an accidental change in the helpers shows up. It should also pin the IX_SmsMessages_AwaitingDelivery name. Generating a migration against the existing snapshot and finding it empty is a useful further check, because it covers the column half of the split as well.

@@ -15,10 +15,20 @@
 // محل نگه داشته می‌شوند تا قرارداد ذخیره‌سازی تنها یک جا بازبینی شود.
 internal sealed class SmsMessageConfiguration : IEntityTypeConfiguration<SmsMessage>
 {
+    // The stored integer of the sent status, for use in index filter text. It must be kept in step
+    // with the enum's numbering by hand.
+    private const int SentStatusValue = 3;
+
     public void Configure(EntityTypeBuilder<SmsMessage> builder)
     {
         builder.ToTable("SmsMessages");
 
+        ConfigureColumns(builder);
+        ConfigureIndexes(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<SmsMessage> builder)
+    {
         // The 24-character cap matches the Recipient column of the blocklist table, so any number
         // that fits one column fits the other.
         builder.Property(message => message.Recipient).HasMaxLength(24).IsRequired();
@@ -38,13 +48,15 @@
         builder.Property(message => message.Cost).HasPrecision(18, 2);
         builder.Property(message => message.Text).HasMaxLength(1000);
         builder.Property(message => message.ParametersJson).HasMaxLength(2000);
-        // Enum columns hold integers. The filtered index below compares Status with the literal 3,
-        // so that filter text must be kept in step with the stored value if the enum's numbering
-        // changes.
+        // Enum columns hold integers. SentStatusValue repeats one stored Status value for an index
+        // filter, so it must change too if the enum's numbering changes.
         builder.Property(message => message.Status).HasConversion<int>();
         builder.Property(message => message.Priority).HasConversion<int>();
         builder.Property(message => message.DeliveryState).HasConversion<int>();
+    }
 
+    private static void ConfigureIndexes(EntityTypeBuilder<SmsMessage> builder)
+    {
         builder.HasIndex(message => message.CreatedOnUtc);
         builder.HasIndex(message => new { message.Status, message.CreatedOnUtc });
         // Supports reading one recipient's messages in order of creation time.
@@ -53,18 +65,28 @@
         // استعلام گزارش وضعیت تحویل فقط پیام‌های ارسال‌شده با
         // شناسهٔ فراهم‌کننده را مرور می‌کند.
         builder.HasIndex(message => new { message.SentOnUtc })
-            .HasFilter("[Status] = 3 AND [ProviderMessageId] IS NOT NULL")
+            .HasFilter(
+                $"{Column(nameof(SmsMessage.Status))} = {SentStatusValue}"
+                + $" AND {IsNotNull(nameof(SmsMessage.ProviderMessageId))}")
             .HasDatabaseName("IX_SmsMessages_AwaitingDelivery");
 
-        // Rows with a null CampaignId are left out of this index. The bracketed column names in
-        // this filter and the ones below are SQL Server-style identifiers, so the filter strings
-        // depend on the database provider.
-        builder.HasIndex(message => new { message.CampaignId, message.Status }).HasFilter("[CampaignId] IS NOT NULL");
+        // Rows with a null CampaignId are left out of this index.
+        builder.HasIndex(message => new { message.CampaignId, message.Status })
+            .HasFilter(IsNotNull(nameof(SmsMessage.CampaignId)));
         // Pairing DedupeKey with CreatedOnUtc lets a lookup for an existing key also be limited to
         // a time range.
-        builder.HasIndex(message => new { message.DedupeKey, message.CreatedOnUtc }).HasFilter("[DedupeKey] IS NOT NULL");
+        builder.HasIndex(message => new { message.DedupeKey, message.CreatedOnUtc })
+            .HasFilter(IsNotNull(nameof(SmsMessage.DedupeKey)));
         // Rows without a RelatedType are left out, so the index covers only messages that are
         // linked to another record.
-        builder.HasIndex(message => new { message.RelatedType, message.RelatedId }).HasFilter("[RelatedType] IS NOT NULL");
+        builder.HasIndex(message => new { message.RelatedType, message.RelatedId })
+            .HasFilter(IsNotNull(nameof(SmsMessage.RelatedType)));
     }
+
+    private static string IsNotNull(string propertyName) => $"{Column(propertyName)} IS NOT NULL";
+
+    // Brackets are SQL Server-style quoting, so the filters depend on the database provider. The
+    // property name serves as the column name; a property mapped to another column name would need
+    // that name here instead.
+    private static string Column(string propertyName) => $"[{propertyName}]";
 }
